The ammo bar only ever changes its icon images, so running low looks the same as having plenty until the last stock is nearly empty, and a player in the middle of a fight can easily miss it. I'd like an optional low-ammo warning: when the rounds fall to a configurable amount, the stock icons should turn a warning colour and, if wanted, blink. It should be off by default so existing scenes look exactly as they do now. Other scripts should also be able to ask whether the warning is showing, for example to play a sound.

Today the bar tells the player how much ammo is left only through textures. UpdateStocks walks the stock icons in order. Each full stock gets `images[images.Length - 1]`. The first stock that is not full gets a partial image picked from `currentBulletInStock / bulletPerImage`. Every icon after it gets `images[0]`. Nothing else about the icons changes with the count, and their colour is whatever they copied from `bulletGUI` when AddStocks instantiated them. So there is no signal at all that the player has dropped into a dangerous range. Two nearly empty stocks look like a normal mid-fight state.

As an example, take `bulletPerStock` at 12, four images and two stocks, so `maxBullet` is 24. At 17 rounds the first icon is full and the second holds 12 - (24 - 17) = 5, which gives index 5 / 3 = 1. At 5 rounds the first icon is the one that is not full. It also holds 12 - (12 - 5) = 5, so it gets index 1, and the second icon shows `images[0]`. The bar looks only slightly different in the two cases, even though the second one means a reload or pickup is urgent.

What I want is a threshold, a colour and a blink rate exposed as public fields, so a designer can set them in the inspector or a scene builder can set them the way `maxStocksPerRow` and `glob` are assigned today. When the warning is active, every stock icon gets `lowAmmoColor`. A GUITexture already carries a `color`, so tinting needs no new textures and no change to how images are picked. I am tinting every icon rather than only the partial one, because the point is to draw the eye to the whole bar.

The warning state is derived from `currentBullet`, so I recompute it in one place, at the end of UpdateStocks. Every path that changes the count already ends there: ClearBar calls it, AddStocks calls it after filling the ammo, and ModifyBullet calls it when not in easy mode. Hooking in there means I don't have to touch each caller, and any future change that goes through UpdateStocks picks up the warning for free. In easy or craft mode ModifyBullet leaves the count frozen and skips UpdateStocks, and the warning correctly stays as it was.

The rule is that the warning is on when `lowAmmoThreshold > 0`, there is at least one stock, and `currentBullet <= lowAmmoThreshold`. I compare with less-than-or-equal so a threshold of 6 means "six rounds or fewer". An empty bar counts as low, which is the most urgent case. The ClearBar path that the weapon script uses therefore also shows the warning once a threshold is set. Requiring at least one stock avoids flagging the moment before LoadAssets has built the bar, when `currentBullet` may already be set but there are no icons. A threshold of zero or less switches the feature off entirely. That is the default, so scenes that never set the field behave as they do now.

For the normal colour I use `bulletGUI.color` rather than capturing a colour in Start. AddStocks can in principle run before Start, and a field captured there would still be the default transparent black, which would make the icons vanish when the warning clears. The template itself is never tinted, because only the instantiated copies in `stocks` are touched. In the scene builder it even sits on a hidden layer, so its colour stays a reliable "normal" reference.

To keep the default completely untouched, I only write colours when needed. If the state is low, every icon gets the warning colour. If it was low and no longer is, every icon goes back to `bulletGUI.color`. If it was not low and still is not, nothing is written, so with the threshold at zero UpdateStocks does exactly the work it does now. The one subtle case is AddStocks adding a fresh icon while the state stays low, which happens only when the threshold is at or above the new `maxBullet`. The low branch repaints every icon each time, so the new one is covered.

Blinking lives in a new Update method. It returns immediately unless the warning is active and `lowAmmoBlinkRate` is positive. Otherwise it alternates between the warning colour and the template colour using `Mathf.Repeat(Time.time * lowAmmoBlinkRate, 1f) < 0.5f`. With the default rate of 2 that is two full cycles per second: a quarter second tinted, then a quarter second normal. A rate of zero or less keeps the tint steady. RefreshLowAmmo has already painted the icons with the warning colour, so Update has nothing to do in that case. I considered a coroutine started and stopped on state changes, since the file already uses StartCoroutine. But a per-frame check on a boolean is simpler, can't leak a running coroutine, and reacts to the rate being changed in the inspector while playing.

When the warning clears while a blink is in its "normal" half, RefreshLowAmmo writes the template colour anyway. When it clears during the "warning" half, the `wasLow` branch restores the template colour. So the bar never gets stuck tinted. Update stops touching the icons as soon as `lowAmmo` is false.

For other scripts I expose `IsLowAmmo()` as a plain method, matching the PascalCase method style of ModifyBullet and AddStocks. The pickup script or the weapon script could use it to play a warning sound without repeating the threshold logic. Nothing existing calls it. All current calls (AddStocks(1), ModifyBullet with various amounts, ClearBar, AddMaxBullet, reading `currentBullet` and `maxBullet`) keep their signatures and results.

With the new lines and a threshold of 6, the earlier example plays out like this. After spending down to 5 rounds, UpdateStocks picks the same textures as before, and then RefreshLowAmmo sets `lowAmmo` to true and tints both icons. A later ModifyBullet(12) clamps to 17, which is above 6, so `wasLow` is true, the new state is false, and both icons return to `bulletGUI.color`. With the threshold left at 0, the same sequence produces no colour writes at all.

AddStocks fills the ammo to the new maximum, so picking up a stock normally lifts the warning. I mend the comment there to say so, and to note the exception when the threshold reaches the new maximum. I also extend the header comment so the file's summary mentions the warning.

A test should pin down several things. A threshold of zero never changes any icon colour, whatever the count. With threshold 6 and 24 max, counts of 0, 5 and 6 report `IsLowAmmo()` true while 7 and 24 report false. Crossing back above the threshold restores the template colour on every icon. AddStocks while low either clears the warning or, with a threshold at or above the new max, tints the new icon as well. In easy mode a ModifyBullet call leaves both the count and the warning state unchanged. For blinking, a test can check that Update does nothing when the rate is zero and that the warning colour is present right after a refresh.

@@ -3,6 +3,8 @@
  * each icon standing for bulletPerStock rounds. Start reads the saved amount from glob, and
  * LoadAssets later builds the icons through AddStocks. ModifyBullet keeps the count within
  * 0..maxBullet, and UpdateStocks redraws every icon after each change.
+ * An optional low-ammo warning tints (and may blink) every icon once the count falls to
+ * lowAmmoThreshold or below; a threshold of zero or less leaves the icons as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
 	public int bulletPerStock = 12;
 	
 	public GlobCon glob;
+	
+	/// <summary>
+	/// When the bar has stocks and currentBullet is at or below this many rounds, every stock icon
+	/// is tinted with lowAmmoColor. Zero or less turns the warning off.
+	/// </summary>
+	public int lowAmmoThreshold = 0;
+	
+	/// <summary>
+	/// Tint used on the stock icons while the low-ammo warning shows.
+	/// </summary>
+	public Color lowAmmoColor = new Color(0.5f, 0.15f, 0.15f, 0.5f);
+	
+	/// <summary>
+	/// Blinks per second while the warning shows; zero or less keeps the tint steady.
+	/// </summary>
+	public float lowAmmoBlinkRate = 2f;
+	
+	private bool lowAmmo;
 	
 	
 	private System.Collections.ArrayList stocks = new System.Collections.ArrayList();
@@ -84,6 +104,17 @@
 		
 	}
 	
+	void Update () {
+		
+		if (!lowAmmo || lowAmmoBlinkRate <= 0f) {
+			return;
+		}
+		
+		// Alternate between the warning tint and the template's own colour.
+		bool showWarning = Mathf.Repeat(Time.time * lowAmmoBlinkRate, 1f) < 0.5f;
+		SetStockColor(showWarning ? lowAmmoColor : bulletGUI.color);
+	}
+	
 	public void ClearBar()
 	{
 		currentBullet = 0;
@@ -104,7 +135,8 @@
 			newStock.GetComponent<GUITexture>().pixelInset = new Rect(col * spacingXs, row * spacingYs, 69f,64f);
 			stocks.Add(newStock);
 		}
-		// The count is then set to the new maximum, so adding stocks also fills the ammo.
+		// The count is then set to the new maximum, so adding stocks also fills the ammo and
+		// lifts a low-ammo warning, unless lowAmmoThreshold reaches the new maximum.
 		maxBullet += n * bulletPerStock;
 		this.currentBullet = maxBullet;
 		UpdateStocks();
@@ -120,6 +152,13 @@
 			
 			this.UpdateStocks();
 		}
+	}
+	
+	/// <summary>
+	/// True while the count is at or below lowAmmoThreshold and the warning is switched on.
+	/// </summary>
+	public bool IsLowAmmo() {
+		return lowAmmo;
 	}
 	
 	public void AddMaxBullet() {
@@ -168,6 +207,36 @@
 				}
 			}
 		}	
+		
+		RefreshLowAmmo();
+	}
+	
+	/// <summary>
+	/// Works out whether the low-ammo warning applies to the current count and recolours the
+	/// stock icons when it does, or when it has just stopped applying.
+	/// </summary>
+	private void RefreshLowAmmo()
+	{
+		bool wasLow = lowAmmo;
+		lowAmmo = lowAmmoThreshold > 0 && stocks.Count > 0 && currentBullet <= lowAmmoThreshold;
+		
+		if (lowAmmo)
+		{
+			SetStockColor(lowAmmoColor);
+		}
+		else if (wasLow)
+		{
+			// Back to the template's colour, which the icons copied when they were built.
+			SetStockColor(bulletGUI.color);
+		}
+	}
+	
+	private void SetStockColor(Color c)
+	{
+		foreach (Transform image in stocks)
+		{
+			image.guiTexture.color = c;
+		}
 	}
 	
 }
